An incident that is still active when monitoring stops (the app is closed or the machine sleeps) stays open, and the next reading treats the whole silent stretch as part of it. Hours nobody observed then count as pressure time, and fresh pressure is folded into the old incident instead of starting a new one.

After more than fifteen minutes without a reading, the next one should end such an incident at its last observation, say so in its summary and report it as recovered unless new pressure starts. Last-observed times should advance at in-between levels too, and be stored about once a minute.

The problem sits in how Update treats an incident that is already Active. It picks the newest Active record and goes straight to the pressure checks, without asking how long ago that record was last observed. A record loaded from an earlier session looks exactly like one that was touched a few seconds ago, so a night with the machine off becomes part of the incident.

Take an incident that starts at 09:00, is last observed at 09:10, and is still Active when the program closes. At 18:00 the first reading is Normal. The present recovery branch sets RecoveredAt to snapshot.CapturedAt, so the record claims to end at 18:00, and the summary opens with "Recovered after" and a duration of nine hours. Only ten minutes of that were ever seen.

The same record goes wrong in another way if the 18:00 reading shows sustained pressure. Since activeIncident is not null, the branch that creates an incident is skipped and UpdateActiveIncident runs on the morning's record. IncidentStarted stays unset, so the caller never learns that a new episode began, and the evening's readings are attributed to something that started at 09:00.

This matters beyond one record. The diagnostic report prints a 30-day pressure time, and the health, upgrade advice and unified history services all read GetIncidents. A single inflated incident probably outweighs many genuine ones in any total built from these durations, so the right place to fix it is where the record is closed and not in each consumer.

With the new behaviour, the 18:00 Normal reading finds a gap of eight hours and fifty minutes, sets RecoveredAt to 09:10, and writes a summary that opens with "Monitoring stopped after" and a ten-minute duration. If the 18:00 reading is sustained pressure instead, the old record is closed the same way, no active incident remains, and a second record starts at 18:00 with IncidentStarted set.

The closing step has to run before the active incident is chosen. That way the existing query simply does not see a closed record, and the sustained branch needs no special case for starting afresh. I let the step go over every Active record and not just the newest, because closing only the newest would let an older leftover surface as the active one in the same call.

A gap measurement is only as good as LastUpdatedAt, and today that is not good enough. At a level that is neither sustained nor Normal, the timestamp does not move at all. An incident that sits at an elevated level for twenty minutes, sampled steadily, would look twenty minutes silent and be closed while it is being watched. So the fall-through path must move LastUpdatedAt as well.

The stored value has a similar weakness. Under steady sustained pressure the timestamp moves in memory, but the file is written only when a peak, label or contributor changes. If the peaks settle at 09:05 and the program closes at 10:00, the file still says 09:05, and closing the incident there would throw away fifty-five observed minutes. The timestamp therefore needs an occasional write of its own.

I do not want to write the whole list for every reading, so I accumulate the observed time since the last such write and save when it reaches one minute. That leaves less than a minute at risk. The elapsed time is taken before LastUpdatedAt moves, otherwise it would always be zero. Negative steps from a clock change are ignored. The counter resets when a save becomes due, even if the write then fails, so a failing disk is not retried on every reading.

For the limit I choose fifteen minutes, compared strictly: a gap of exactly fifteen minutes still counts as continuous and anything longer does not. The sampling interval is probably far shorter, so ordinary jitter or a busy machine should not split an incident. If CapturedAt is local time without an offset, a daylight saving jump forward could split one running incident a year, which I accept.

An alternative is to close every Active record at program start. That would split an incident across a quick restart, and it would miss sleep, where the same service instance keeps running. Another is a separate state for interrupted incidents, but the state is stored with the record and other services probably branch on it, so I keep Recovered and let the summary text carry the difference.

The result needs care. When an interrupted incident is closed and nothing new starts, I set IncidentRecovered, because the record does change to Recovered in that call and a caller should hear about it, also at an in-between level, where today it would stay Active. When a new incident starts in the same call, only IncidentStarted is set, so a caller does not have to reconcile two events. IncidentUpdated keeps meaning that something besides the timestamp changed.

Ordinary recovery keeps its wording and its end time, since the new summary parameter defaults to the existing case. One visible difference is that a still-active incident now keeps lengthening while pressure is elevated. That seems right to me, because its eventual recovery time includes that stretch anyway. The comments saying that nothing is saved or moved at such levels become false and have to follow.

Tests should pin the boundary: readings fifteen minutes apart keep one incident, and one second more closes it at the earlier reading. They should cover the reading after the gap being Normal, in between and sustained, checking RecoveredAt and the result flags each time. One should feed elevated readings for over fifteen minutes at short steps and expect the incident to remain active. Another should let peaks settle, build a second service over the same file, and expect the stored LastUpdatedAt to lag by less than a minute.

@@ -2,7 +2,10 @@
  * Tracks performance incidents. Each Update call takes a snapshot plus pressure and offender
  * assessments and does one of three things: opens a new Active incident when sustained pressure
  * appears and none is active, folds new peaks into the current active incident, or marks it
- * Recovered once overall pressure is back to Normal. Incidents are kept as one JSON list under the
+ * Recovered once overall pressure is back to Normal. Before that, any Active incident last observed
+ * too long ago is closed at that observation, since nobody was watching in between. While an
+ * incident is active its last observation is also saved at intervals, so that closing time is
+ * accurate after a restart. Incidents are kept as one JSON list under the
  * local application data folder. The list is loaded lazily into a cache shared by the readers and
  * Update, and is rewritten whole whenever Update saves. Retention keeps the incidents with the
  * latest start times, up to a fixed limit.
@@ -20,6 +23,20 @@
     /// every save.
     /// </summary>
     private const int RetentionLimit = 200;
+    /// <summary>
+    /// Longest silence between two snapshots that still counts as continuous monitoring; an
+    /// incident left Active across a longer one is closed at its last observation.
+    /// </summary>
+    private static readonly TimeSpan MaxObservationGap = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Observed time after which LastUpdatedAt is saved even though nothing else changed.
+    /// </summary>
+    private static readonly TimeSpan ObservationSaveInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Observed time counted since the last interval save. Saves made for other reasons do not
+    /// reset it, which at worst causes one early write.
+    /// </summary>
+    private TimeSpan _unsavedObservation;
     private readonly string _folderPath;
     private readonly string _filePath;
     /// <summary>
@@ -71,8 +88,9 @@
     }
 
     /// <summary>
-    /// Sustained pressure is checked first, then recovery; if neither applies, nothing is changed
-    /// or saved and only the current state is reported.
+    /// Incidents interrupted by a monitoring gap are closed first. Then sustained pressure is
+    /// checked, then recovery; if neither applies, an active incident only has its last
+    /// observation moved forward and the current state is reported.
     /// </summary>
     public PerformanceIncidentUpdateResult Update(
         PerformanceSnapshot snapshot,
@@ -80,6 +98,14 @@
         PerformanceOffenderAssessment offender)
     {
         var incidents = LoadIncidents();
+        // Runs before the active incident is picked, so pressure after a gap opens a new incident
+        // instead of extending the old one.
+        var closedInterrupted = CloseInterruptedIncidents(incidents, snapshot);
+        if (closedInterrupted)
+        {
+            SaveIncidents(incidents);
+        }
+
         var activeIncident = incidents
             .Where(incident => incident.State == PerformanceIncidentState.Active)
             .OrderByDescending(incident => incident.StartedAt)
@@ -105,10 +131,12 @@
             }
 
             // LastUpdatedAt always moves forward in memory, but the file is written only when a
-            // peak, label or contributor changed, so the stored timestamp can lag until the next
-            // save.
+            // peak, label or contributor changed or enough observed time has gone unsaved, so the
+            // stored timestamp lags by less than ObservationSaveInterval. The elapsed time must be
+            // counted before UpdateActiveIncident moves LastUpdatedAt.
+            var saveDue = IsObservationSaveDue(activeIncident, snapshot);
             var changed = UpdateActiveIncident(activeIncident, snapshot, pressure, offender);
-            if (changed)
+            if (changed || saveDue)
             {
                 SaveIncidents(incidents);
             }
@@ -120,7 +148,7 @@
         }
 
         // Recovery needs the overall level to be exactly Normal; at any in-between level the
-        // incident stays Active, is not saved, and its LastUpdatedAt does not move.
+        // incident stays Active and only its last observation moves, further below.
         if (activeIncident != null && pressure.OverallLevel == PerformancePressureLevel.Normal)
         {
             activeIncident.State = PerformanceIncidentState.Recovered;
@@ -135,8 +163,20 @@
             return result;
         }
 
+        if (activeIncident != null)
+        {
+            // Without this, a long in-between stretch would look like a monitoring gap.
+            var saveDue = IsObservationSaveDue(activeIncident, snapshot);
+            activeIncident.LastUpdatedAt = snapshot.CapturedAt;
+            if (saveDue)
+            {
+                SaveIncidents(incidents);
+            }
+        }
+
         // ActiveIncident may be null here; LatestIncident falls back to the most recently started
-        // record of any state.
+        // record of any state. An interrupted incident closed above is reported as recovered.
+        result.IncidentRecovered = closedInterrupted;
         result.ActiveIncident = activeIncident;
         result.LatestIncident = incidents
             .OrderByDescending(incident => incident.StartedAt)
@@ -348,14 +388,66 @@
         return summary + " • likely contributor: " + contributorText;
     }
 
-    private static string BuildRecoverySummary(PerformanceIncidentRecord incident)
+    /// <summary>
+    /// Closes every Active incident last observed more than MaxObservationGap before the snapshot.
+    /// The end is the last observation, so unwatched time never counts as pressure. Returns true
+    /// when at least one incident was closed.
+    /// </summary>
+    private static bool CloseInterruptedIncidents(
+        List<PerformanceIncidentRecord> incidents,
+        PerformanceSnapshot snapshot)
+    {
+        var closedAny = false;
+        foreach (var incident in incidents)
+        {
+            if (incident.State != PerformanceIncidentState.Active
+                || snapshot.CapturedAt - incident.LastUpdatedAt <= MaxObservationGap)
+            {
+                continue;
+            }
+
+            incident.State = PerformanceIncidentState.Recovered;
+            incident.RecoveredAt = incident.LastUpdatedAt;
+            incident.RecoverySummary = BuildRecoverySummary(incident, interrupted: true);
+            closedAny = true;
+        }
+
+        return closedAny;
+    }
+
+    /// <summary>
+    /// Counts the time since the incident's last observation and returns true, restarting the
+    /// count, once ObservationSaveInterval is reached. Call it before moving LastUpdatedAt.
+    /// </summary>
+    private bool IsObservationSaveDue(PerformanceIncidentRecord incident, PerformanceSnapshot snapshot)
+    {
+        var elapsed = snapshot.CapturedAt - incident.LastUpdatedAt;
+        // A clock set backwards gives a negative step, which is not counted.
+        if (elapsed > TimeSpan.Zero)
+        {
+            _unsavedObservation += elapsed;
+        }
+
+        if (_unsavedObservation < ObservationSaveInterval)
+        {
+            return false;
+        }
+
+        _unsavedObservation = TimeSpan.Zero;
+        return true;
+    }
+
+    private static string BuildRecoverySummary(PerformanceIncidentRecord incident, bool interrupted = false)
     {
         var duration = GetDuration(incident);
         var contributor = string.IsNullOrWhiteSpace(incident.ContributorName)
             ? "No recurring contributor was recorded."
             : "Likely contributor: " + incident.ContributorName + ".";
-
-        return $"Recovered after {FormatDuration(duration)}. " +
+        var outcome = interrupted
+            ? $"Monitoring stopped after {FormatDuration(duration)}, before recovery was seen. "
+            : $"Recovered after {FormatDuration(duration)}. ";
+
+        return outcome +
                $"Peak CPU {incident.PeakSystemCpuPercent:0.0}% • " +
                $"peak memory {incident.PeakMemoryUsedPercent:0.0}% • " +
                contributor;
